For a CDP item, the shop helpers can give the price of a whole default set and the number of full sets the inventory can build, but nothing in between. A player who already owns most of a set looks the same as one who owns nothing.

We want to ask, for any number of sets, which default parts are still needed, how many of each, and what they cost. We also want a list of the CDP_MAIN items the player has started but cannot yet build once, each with the cost to finish. Existing prices, counts and the in-box list must stay the same.

The helpers answer two questions about a CDP item today. GetTotalPrice walks the genres and adds the ruby price of the first object in each. GetShopItemCount walks the same genres, sums how many parts the player holds in each, and keeps the smallest sum. The first answer ignores the inventory entirely, and the second squeezes it into one minimum, so the genre that holds the player back is lost.

That loss matters because the callers branch on these values. ShopData treats a count of zero or less as SHOP_UNLOCKED and anything above as SHOP_IN_BOX, and ShopItem shows the total price or the count. An item that is one part short therefore falls on the same side as an untouched one, and the only price on offer is that of a whole set.

The information already exists inside the counting loop. Just before Mathf.Min runs, genreCount holds exactly what is needed to work out a shortage for that genre. The cause is simply that this number is local to the loop and thrown away, so the sensible start is to make the per-genre count reusable instead of writing a second loop with its own idea of ownership.

I move that inner sum into GetGenreItemCount and let GetShopItemCount take the minimum over it. The default part gets the same treatment: objects[0] is read in GetTotalPrice, and the comment there explains that the first entry is the genre default. GetDefaultParts carries that rule and its comment, so the full price and the price of the remainder cannot drift apart on which part stands for a genre.

The central query is GetMissingParts, which takes an item and a number of sets. For each genre the shortage is the requested number minus the owned count, and a positive shortage becomes a pair of default part and quantity. Any part of a genre counts as filling it, just as it does for the full-set count. Only the suggestion of what to buy falls back to the default.

I consider deriving the remaining cost from GetTotalPrice by subtracting what the player's parts are worth. That goes wrong as soon as a player owns two parts of one genre, or a non-default part with a different price: the subtraction credits value that fills no gap. Working genre by genre avoids this, and it also yields the shopping list, which a bare price cannot.

Take three genres whose defaults cost 100, 50 and 0, with one, zero and two parts owned, where the single part in the first genre is not its default. Under the present lines the total price is 150 and the set count is 0. Both stay that way. The new query for one set returns one entry, the second genre's default with quantity 1, and GetMissingPrice gives 50. For two sets the first genre is short by one and the second by two, so the price is 100 plus 100, or 200.

Now take the same item with two, three and two parts owned. The set count is 2 before and after. Asking for two sets gives an empty list and a price of 0. Asking for three gives the first and third defaults, one each, at a price of 100, because the third default is free. The free part still appears in the list, which is right, since the player has to obtain it all the same.

These examples point to an invariant: for an item that has info, the list for n sets is empty exactly when the set count is at least n. It holds even for an item with no genres. There the present loop leaves count at int.MaxValue, and the new query finds nothing missing. That maximum is a strange answer, but changing it would alter an existing result, so I leave it alone. A request for zero or fewer sets is likewise empty and costs 0.

An item without info needs an answer distinct from nothing missing. GetMissingParts returns null in that case and GetMissingPrice returns -1, the value GetTotalPrice documents for the same situation. A genre with no objects counts as zero owned, so asking for one set reaches objects[0] and fails there, as the total price does for such a genre today. I take that to be broken prefab data and do not hide it.

The list of started items, GetInProgressCDP, builds on the same query for one set. An item qualifies when at least one genre is missing and at least one is not. An empty list means it is already buildable and belongs to GetInBoxCDP. A list as long as the genre list means the player holds no part of it at all. A single-genre item can therefore never be in progress, which fits, because one part completes it. Each entry pairs the item with the price to finish, in the order GetCDPMain gives. I test on the number of missing genres and not on the price, since a price of 0 can still mean that a free part is lacking.

I do not store the new answers in a static dictionary the way GetTotalPrice stores its result. A shortage depends on the inventory and would go stale on the next purchase. The cost is that each call counts parts again, and GetInProgressCDP counts twice for an item it lists, once for the shortage and once for the price. That is probably fine for a list built when a shop view opens, but it should not be called every frame.

One thing still has to be checked: whether GetRubyPriceAfterFixed can return a negative marker for a part that is not sold for rubies. The full price already adds whatever it returns, and the remainder would multiply it by the quantity, so any such marker would distort both. It can also return a different value once prices change, in which case the stored total price would lag behind the freshly computed remainder.

Tests should pin the two worked examples, including the quantities and the genre order. They should also fix that a player with no parts gets a one-set remainder equal to the total price, that the empty-list invariant holds on both sides of the set count, and that an item without info gives null and -1. For the started items, one case each with no genre filled, some filled and all filled is enough, plus one where the only missing default is free. The existing counts and the in-box list should be compared over the same inventories to show that moving the sum changes nothing.

@@ -3,6 +3,8 @@
  * prices and the list of CDP_MAIN items. Info comes from the item prefab's CustomDecoPartsInfo.
  * The price adds up the default part of each genre, and the shop count is how many full sets the
  * inventory can build. GetInBoxCDP pairs each CDP_MAIN item with that count.
+ * GetMissingParts and GetMissingPrice tell what the inventory still lacks for a number of sets, and
+ * GetInProgressCDP lists the CDP_MAIN items that are started but cannot be built yet.
  */
 using Drarivan.Models;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
     }
 
     /// <summary>
+    /// Price of one whole default set, whatever the player owns. GetMissingPrice covers the rest.
     /// Returns -1 without caching when no info exists. For example, genre defaults priced 100, 50
     /// and 0 give 150, which is then cached.
     /// </summary>
@@ -75,8 +78,7 @@
 
             for (int i = 0; i < info.GetGenreList().Count; i++)
             {
-                // 配列の1番目に入っているオブジェクトが、種別ごとのデフォルトオブジェクトでその値段をたすのが無駄ないいかたをしています。
-                price += GameController.GetRubyPriceAfterFixed(GameController.GetItemNameByName(info.GetGenre(i).objects[0]));
+                price += GameController.GetRubyPriceAfterFixed(GetDefaultParts(info, i));
             }
 
             m_CachedPrice.Add(item, price);
@@ -107,12 +109,7 @@
         int count = int.MaxValue;
         for (int i = 0; i < info.GetGenreList().Count; i++)
         {
-            int genreCount = 0;
-            for (int j = 0; j < info.GetGenre(i).objects.Count(); j++)
-            {
-                genreCount += PlayerController.GetItemCount(GameController.GetItemNameByName(info.GetGenre(i).objects[j]));
-            }
-            count = Mathf.Min(count, genreCount);
+            count = Mathf.Min(count, GetGenreItemCount(info, i));
         }
         return count;
     }
@@ -136,6 +133,68 @@
         }
 
         return false;
+    }
+
+    // 配列の1番目に入っているオブジェクトが、種別ごとのデフォルトオブジェクト
+    static ItemList GetDefaultParts(CustomDecoPartsInfo info, int genreIndex)
+    {
+        return GameController.GetItemNameByName(info.GetGenre(genreIndex).objects[0]);
+    }
+
+    // 種別内の全パーツの所持数を合計して返す
+    static int GetGenreItemCount(CustomDecoPartsInfo info, int genreIndex)
+    {
+        int genreCount = 0;
+        for (int i = 0; i < info.GetGenre(genreIndex).objects.Count(); i++)
+        {
+            genreCount += PlayerController.GetItemCount(GameController.GetItemNameByName(info.GetGenre(genreIndex).objects[i]));
+        }
+        return genreCount;
+    }
+
+    /// <summary>
+    /// Default parts, with quantities, that the inventory lacks to build setCount full sets. Any
+    /// part of a genre fills it. One entry per short genre, in genre order; empty when nothing is
+    /// missing, null when no info exists.
+    /// </summary>
+    public static List<KeyValuePair<ItemList, int>> GetMissingParts(ItemList item, int setCount)
+    {
+        CustomDecoPartsInfo info = GetCustomDecoPartsInfo(item);
+        if (info == null)
+        {
+            return null;
+        }
+
+        List<KeyValuePair<ItemList, int>> missing = new List<KeyValuePair<ItemList, int>>();
+        for (int i = 0; i < info.GetGenreList().Count; i++)
+        {
+            int shortage = setCount - GetGenreItemCount(info, i);
+            if (0 < shortage)
+            {
+                missing.Add(new KeyValuePair<ItemList, int>(GetDefaultParts(info, i), shortage));
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Price of everything GetMissingParts returns, or -1 when no info exists. Not cached, because
+    /// it depends on the inventory.
+    /// </summary>
+    public static int GetMissingPrice(ItemList item, int setCount)
+    {
+        List<KeyValuePair<ItemList, int>> missing = GetMissingParts(item, setCount);
+        if (missing == null)
+        {
+            return -1;
+        }
+
+        int price = 0;
+        for (int i = 0; i < missing.Count; i++)
+        {
+            price += GameController.GetRubyPriceAfterFixed(missing[i].Key) * missing[i].Value;
+        }
+        return price;
     }
 
     /// <summary>
@@ -175,4 +234,29 @@
         }
         return dic;
     }
+
+    /// <summary>
+    /// CDP_MAIN items with at least one genre filled and at least one still empty, in table order.
+    /// Each is paired with the price of the parts missing for the first set, which can be 0.
+    /// </summary>
+    public static List<KeyValuePair<ItemList, int>> GetInProgressCDP()
+    {
+        List<KeyValuePair<ItemList, int>> inProgress = new List<KeyValuePair<ItemList, int>>();
+        List<ItemList> cdp = GetCDPMain();
+        for (int i = 0; i < cdp.Count; i++)
+        {
+            List<KeyValuePair<ItemList, int>> missing = GetMissingParts(cdp[i], 1);
+            if (missing == null || missing.Count == 0)
+            {
+                continue;
+            }
+
+            // When every genre is missing, the player owns no part of this item yet.
+            if (missing.Count < GetCustomDecoPartsInfo(cdp[i]).GetGenreList().Count)
+            {
+                inProgress.Add(new KeyValuePair<ItemList, int>(cdp[i], GetMissingPrice(cdp[i], 1)));
+            }
+        }
+        return inProgress;
+    }
 }
